After a player declines the server suggestion, the very next model opens the same popup again, so someone who wants to stay can be asked over and over. Let designers set an optional quiet period after a decline. Forced suggestions must still appear, and existing scenes should behave as before.

UpdateModel opens a popup whenever the popup field is null, and OnPopupCallback nulls that field on every answer. A decline therefore leaves no trace: the callback is skipped, and the next model is treated as if the player had never been asked. If models keep arriving while the server stays crowded, which is probably the normal case, the player gets the same question right after saying no.

I want the view to remember the decline for a configurable time. A serialized declinePauseSec sits beside showTimeSec, so it is tuned in the same inspector, and it defaults to 0. On decline I store the moment the pause ends, and UpdateModel returns early before that moment. Keeping the declined popup around as a marker would be worse, because the popup == null check also decides whether a model merely replaces the callback. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the pause.

Say the pause is 30 and the player declines at 100 seconds. A model with Force false arriving at 101 opens a popup today; with the pause it is skipped, and one arriving at 130 opens normally because the comparison is strict. With the default 0, a decline at 100 stores 100, and a model at 100 or later still opens a popup at once. A model with Force true ignores the pause, since I take it to mean the move is not really optional.

The check belongs inside the popup == null branch, so a model arriving while a popup is open still replaces the callback. A skipped model leaves the old callback in the field, which is harmless because opening a popup always stores a new one. Confirming neither starts nor clears a pause. If the popup reports false when its display time runs out, that counts as a decline too; this still has to be checked in the popup. Tests should pin down the zero default, the 130 boundary and the Force exemption.

@@ -3,7 +3,8 @@
  * one popup exists at a time: a model that arrives while one is open only replaces the stored
  * callback, leaving the text as first shown. The popup reports confirm or decline to
  * OnPopupCallback, which passes the result to GAImportRoom, destroys the popup and runs the
- * callback only on confirm.
+ * callback only on confirm. A decline can also start a pause during which models without Force
+ * open no popup.
  */
 using Components;
 using Components.Attributes;
@@ -21,14 +22,22 @@
         private Canvas uiCanvas;
         [SerializeField]
         private float showTimeSec = 10.0f;
+        // Seconds after a decline during which models without Force are skipped; 0 means no pause.
+        [SerializeField]
+        private float declinePauseSec = 0.0f;
 
         private ServerLimitPopup popup;
         private System.Action callback;
+        private float pauseUntil;
 
         protected override void UpdateModel(ServerLimitModel model, ref float timeTaken)
         {
             if (popup == null)
             {
+                if (!model.Force && Time.realtimeSinceStartup < pauseUntil)
+                {
+                    return;
+                }
                 popup = InstantiatePopup();
                 popup.Show(model.Force, model.Round, model.CurrentServer, model.SuggestServer, showTimeSec);
 
@@ -56,11 +65,15 @@
             GAImportRoom.HigherRoomResult(isConfirm);
             Destroy(popup.gameObject);
             popup = null;
-            // Clearing the field first lets the next model open a fresh popup; on decline the
-            // callback is skipped.
+            // Clearing the field first lets a later model open a fresh popup; on decline the
+            // callback is skipped and the pause starts.
             if (isConfirm)
             {
                 callback();
+            }
+            else
+            {
+                pauseUntil = Time.realtimeSinceStartup + declinePauseSec;
             }
         }
         [ContextMenu("Test")]
